The file viewer window leaves no trace of what it did. When loading, saving, printing or mailing goes wrong, the user at best sees a short message in a box, and once it is closed nobody can tell which file was involved, what failed underneath, or how far it got. Quieter problems, such as badly decoded text, a cancelled printout or lines too wide for the page, pass unnoticed. Please make the window leave enough diagnostic information to explain such cases afterwards. What the user sees, the messages and the file contents must stay as they are.

The window does four things with one path held in m_Nazwapliku: it loads the file, writes it back, prints it and mails it. In the first three a failure is caught and only the exception's Message goes into a box. The exception type, the stack and any inner exception are dropped there, and the path appears only if the framework happens to include it in the text. Mailing has no handler here at all, so nothing at this level connects an exception to the file being sent.

This matters because the window is used on logs. I know that the ECR driver code opens it on a log_00.txt under the driver directory, so it is probably opened when somebody is already chasing a problem. A viewer that fails without a record at that moment adds a second puzzle to the first one.

I want the record to go through System.Diagnostics.Trace. It is in the framework, it needs no new dependency, and the host application decides through its listeners where the entries end up. Writing a private log file from this window would raise questions of location and growth, and could even collide with the log being viewed. The limit is that with only the default listener the entries reach an attached debugger or debug viewer; whether the application configures a file listener still has to be checked.

I spell out System.Diagnostics at each use and skip a using directive. The surrounding code already writes System.IO and System.Drawing.Printing in full, and the window's own helper namespaces could hold a type with a clashing short name. Plain String.Format placeholders fit the age of the code better than newer string syntax.

The entries should share one small private method that puts the path in front and picks the severity. That method has to swallow its own exceptions. The realistic case is a full disk: the save fails, the listener writing to the same disk fails too, and without protection the second exception would escape from the catch block before the user sees the box. Diagnostics must never change the outcome of the operation they describe.

For loading, the success entry holds the number of characters and the encoding the reader settled on. The reader is created from the path alone, so it assumes UTF-8 unless a byte order mark says otherwise. A file in a legacy Polish code page therefore loads without any exception but shows replacement characters, and saving it afterwards writes those characters back over the original bytes. I do not change the decoding, since that would alter what people see, but a warning with the position of the first replacement character makes the condition recognisable.

Take a file holding the four bytes 42 B3 B9 64, which is "Błąd" in code page 1250. Today the text box gets B, two replacement characters and d, and nothing else happens. With the change the text box gets the same four characters, and the trace has an entry with 4 characters and utf-8, followed by a warning that names position 1. For a missing file the user gets the same box as today, preceded by an error entry carrying the path and the full exception.

Saving has a subtler gap. Creating the StreamWriter on an existing file empties it before a single character is written. If opening is refused, the old content is intact; if the write or the final flush fails, the file may be left truncated. Both cases show a similar box today. A local flag set once the writer is open separates them, and the second case gets an extra warning. I leave the way of writing alone, because a temporary file and rename would be a different change with its own effects on permissions and attributes.

Printing has the most silent outcomes. Cancelling the printer dialog simply returns, which is right for the user but indistinguishable in hindsight from a click that did nothing. A job started after OK leaves no note of the printer or of the pages produced. I record the cancellation, the chosen printer, each page with its line count, and a closing entry with totals. Print runs the page handler before it returns, so the totals are ready at that point.

The status window shown during printing can probably also stop a job without raising an exception, so a normal return from Print is not proof of a complete printout. The page handler already knows whether it asked for more pages, so I keep the last such answer. If it still wanted more when Print returned, the closing entry is a warning about an interrupted printout. A cancellation during the very last page would still count as complete, which is acceptable because every line has been drawn by then.

The handler draws each line from a starting point without a layout width, so a long line runs past the right margin instead of wrapping. I measure the line after drawing it and count those wider than the margin area. MeasureString adds a little padding, so a line that only just fits may be counted; for a warning that is good enough. Suppose three pages come out with 57, 57 and 6 lines, two of them too wide: today nothing is left behind, and afterwards there are three page entries, a total of 3 pages and 120 lines, and a warning counting 2 wide lines.

The counters live in fields because the handler and the page event share them. They have to be cleared before the reader is opened, otherwise a second print attempt that fails on opening would report the pages of the first. The page and line totals are increased only at the end of a page, so an exception in the middle of page two is reported as happening after one finished page, with that page's lines.

For mailing I record the request together with whether the file exists at that moment, then the return from the call. What Wyslij does with its own failures is its business, so the closing entry says only that it returned without an exception, not that the mail went out. If an exception does come through, it is recorded and rethrown with a bare throw, so whoever handles it today still does. I leave the service address and the file's text out of the entries, since the trace may be passed on to others.

A test would attach a collecting listener and check a load of a valid file, of a missing one and of the four-byte example, then a save to a read-only file, which must give an error without the truncation warning. A listener that always throws should leave every operation behaving as it does now. The printing counters are easiest to check by hand with a virtual printer, including cancelling the dialog and then printing again after removing the file, where the error has to report zero pages.

@@ -3,7 +3,8 @@
  * visible, written back, and where it can also be printed page by page or mailed. Pokaz loads the
  * file and remembers its path in m_Nazwapliku, which the print, save and send handlers all reuse.
  * Printing opens its own reader in streamToPrint, which Pd_PrintPage consumes line by line across
- * pages until the file ends.
+ * pages until the file ends. Each of these operations leaves System.Diagnostics.Trace entries with
+ * the path, so that a failed or incomplete one can be explained afterwards.
  */
 using System;
 using System.Drawing;
@@ -47,11 +48,23 @@
             {
                 using (var strm = new System.IO.StreamReader(Nazwapliku))
                 {
-                    rbDane.Text = strm.ReadToEnd();
+                    string tresc = strm.ReadToEnd();
+                    rbDane.Text = tresc;
+                    Slad(System.Diagnostics.TraceEventType.Information,
+                        "wczytano znaków: {0}, kodowanie: {1}", tresc.Length, strm.CurrentEncoding.WebName);
+                    // A file in another encoding loads without an exception, but the bytes that
+                    // could not be decoded become U+FFFD and saving would write them that way.
+                    int pozycja = tresc.IndexOf('\uFFFD');
+                    if (pozycja >= 0)
+                    {
+                        Slad(System.Diagnostics.TraceEventType.Warning,
+                            "nieczytelne znaki, pierwszy na pozycji {0}", pozycja);
+                    }
                 }
             }
             catch (Exception err)
             {
+                SladBledu("wczytanie", err);
                 Kontrolki.MBox.PokazKomunikatBledu(err.Message);
                 return;
             }
@@ -68,6 +81,12 @@
         {
             System.Windows.Forms.PrintDialog mydlg = new System.Windows.Forms.PrintDialog();
             mydlg.UseEXDialog = true;
+            // Cleared before the file is opened, so that an error reported below never carries
+            // the numbers of an earlier printout.
+            m_LiczbaStron = 0;
+            m_LiczbaWierszy = 0;
+            m_ZaSzerokie = 0;
+            m_WydrukDoKonca = false;
             try
             {
                 // The reader opens the file on disk, not rbDane's text, so unsaved edits are not
@@ -85,11 +104,23 @@
                     else
                     {
                         mydlg.Dispose();
+                        Slad(System.Diagnostics.TraceEventType.Information, "drukowanie anulowane w oknie wyboru drukarki");
                         return;
                     }
                     mydlg.Dispose();
+                    Slad(System.Diagnostics.TraceEventType.Information,
+                        "drukowanie na: {0}", pd.PrinterSettings.PrinterName);
                     pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(Pd_PrintPage);
                     pd.Print();
+                    // Print can also return without an exception when the job is stopped halfway.
+                    Slad(m_WydrukDoKonca ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning,
+                        "{0}, stron: {1}, wierszy: {2}",
+                        m_WydrukDoKonca ? "wydruk zakończony" : "wydruk przerwany", m_LiczbaStron, m_LiczbaWierszy);
+                    if (m_ZaSzerokie > 0)
+                    {
+                        Slad(System.Diagnostics.TraceEventType.Warning,
+                            "wierszy szerszych niż margines: {0}", m_ZaSzerokie);
+                    }
                 }
                 finally
                 {
@@ -98,6 +129,8 @@
             }
             catch (Exception ex)
             {
+                Slad(System.Diagnostics.TraceEventType.Error,
+                    "błąd drukowania, gotowych stron: {0}, wierszy: {1}: {2}", m_LiczbaStron, m_LiczbaWierszy, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -121,6 +154,11 @@
                 yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
                 ev.Graphics.DrawString(line, printFont, System.Drawing.Brushes.Black,
                    leftMargin, yPos, new StringFormat());
+                // The line is not wrapped, so a wide one runs past the right margin.
+                if (ev.Graphics.MeasureString(line, printFont).Width > ev.MarginBounds.Width)
+                {
+                    m_ZaSzerokie++;
+                }
                 count++;
             }
             // When the page limit stops the loop, ReadLine is skipped and line still holds the
@@ -134,23 +172,74 @@
             {
                 ev.HasMorePages = false;
             }
+            m_LiczbaStron++;
+            m_LiczbaWierszy += count;
+            m_WydrukDoKonca = !ev.HasMorePages;
+            Slad(System.Diagnostics.TraceEventType.Information,
+                "strona {0}, wierszy: {1}", m_LiczbaStron, count);
         }
         private System.Drawing.Font printFont;
         private System.IO.StreamReader streamToPrint;
+        // Progress of the current printout, kept only for the trace entries.
+        private int m_LiczbaStron;
+        private int m_LiczbaWierszy;
+        private int m_ZaSzerokie;
+        private bool m_WydrukDoKonca;
+
+        /// <summary>
+        /// Writes one trace entry about the current file. A failing trace listener is ignored, so
+        /// that diagnostics never change the result of the operation they describe.
+        /// </summary>
+        private void Slad(System.Diagnostics.TraceEventType rodzaj, string format, params object[] dane)
+        {
+            try
+            {
+                string wpis = "FrmPrzegladarka [" + m_Nazwapliku + "] " + String.Format(format, dane);
+                switch (rodzaj)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(wpis);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(wpis);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(wpis);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SladBledu(string operacja, Exception err)
+        {
+            Slad(System.Diagnostics.TraceEventType.Error, "błąd, {0}: {1}", operacja, err);
+        }
 
         private void btnZapisz_Click(object sender, EventArgs e)
         {
+            bool otwarty = false;
             try
             {
                 // The edited text overwrites the file; on failure the error is shown and the
                 // window stays open.
                 using (var strm = new System.IO.StreamWriter(m_Nazwapliku))
 	            {
+		             otwarty = true;
 		             strm.Write(rbDane.Text);
 	            }
+                Slad(System.Diagnostics.TraceEventType.Information, "zapisano znaków: {0}", rbDane.Text.Length);
             }
             catch (Exception err)
             {
+                SladBledu("zapis", err);
+                // Opening the writer empties the file, so a later failure can leave it truncated.
+                if (otwarty)
+                {
+                    Slad(System.Diagnostics.TraceEventType.Warning, "plik mógł zostać obcięty");
+                }
                 Kontrolki.MBox.PokazKomunikatBledu(err.Message);
                 return;
             }
@@ -159,10 +248,21 @@
 
         private void btnWyslij_Click(object sender, EventArgs e)
         {
-            Narzedzia.WysylkaMaili wyslij = new Narzedzia.WysylkaMaili();
-            // The viewed file's path goes to Wyslij in a one-element array, with the address from
-            // Parametry.PAR_MailDoSerwisu.
-            wyslij.Wyslij(Narzedzia.Parametry.PAR_MailDoSerwisu, "LOG", "", new String[]{m_Nazwapliku}, false, false, false);
+            Slad(System.Diagnostics.TraceEventType.Information,
+                "wysyłka maila, plik istnieje: {0}", System.IO.File.Exists(m_Nazwapliku));
+            try
+            {
+                Narzedzia.WysylkaMaili wyslij = new Narzedzia.WysylkaMaili();
+                // The viewed file's path goes to Wyslij in a one-element array, with the address from
+                // Parametry.PAR_MailDoSerwisu.
+                wyslij.Wyslij(Narzedzia.Parametry.PAR_MailDoSerwisu, "LOG", "", new String[]{m_Nazwapliku}, false, false, false);
+            }
+            catch (Exception err)
+            {
+                SladBledu("wysyłka", err);
+                throw;
+            }
+            Slad(System.Diagnostics.TraceEventType.Information, "powrót z wysyłki bez wyjątku");
         }
     }
 }
